Looking up an install folder by upgrade code gives up too early. Only the first related product is considered, so if that one has no install location recorded, the caller gets an empty string even though another installed product in the same family has one. A lookup that fails, or a folder path too long for the fixed buffer, is also treated as a normal answer, so the caller may receive a cut-off path. The lookup should return the first complete location recorded by any related product, and an empty string only when none can be read.

GetProductLocationFromInstaller asks MsiEnumRelatedProducts for index 0 only and returns an empty string if that call does not give NoError. Otherwise it reads InstallLocation for that single product code into a 1024-character buffer, ignores what MsiGetProductInfo returns, and hands back the buffer. So there are two ways to a wrong answer: the right product is never asked, or the product that is asked answers with an error that nobody looks at. The comments in the method admit both.

The first matters because an upgrade code identifies a family, not one product, and InstallLocation is an optional property that a package may leave unset. Suppose two products share the code, the one at index 0 has no location, and the one at index 1 has C:\Tools\App. Today the result is an empty string, which a caller cannot tell apart from the product not being installed. With the new loop, index 0 gives an empty value, the index moves to 1, and C:\Tools\App is returned. If index 0 already has a location that fits the buffer, the loop returns it at once, so the order of preference stays as it is and those callers see no difference.

The second concerns length. Take a location of 1500 characters. The first call reports ErrorMoreData, which is 234, and sets the length variable to 1500. Today both facts are dropped and the caller gets whatever the buffer holds, possibly a truncated path, which is worse than none because it looks usable. In the new code the length becomes 1501 to make room for the terminating null, a new buffer of that size is allocated, and the second call can deliver the whole value. The size passed in has to cover the null, so the largest value that fits the first time is 1023 characters, and one of 1024 already takes the second call.

I could simply raise the 1024 figure, but any fixed size only moves the limit, while the API already says how much room it needs. I could also collect every location and return them all, but the method returns one string, and changing that would break whoever calls it. Picking the highest version among related products would be a new policy that nothing here asks for. Stopping at the first readable location is the smallest rule that closes the gap. Reading the property moves into a private method of its own, because the retry would otherwise sit inside the enumeration loop and hide it.

I retry once rather than looping on ErrorMoreData. If the value grows between the two calls, which is very unlikely, the second result is not NoError and the product counts as having no readable location. That is predictable and cannot spin. Any other failure, such as ErrorUnknownProperty, is treated the same way: the buffer is not trusted, and the search goes on to the next product. The enumeration itself ends on any result other than NoError, which covers both running out of products and an upgrade code the installer rejects, so an unknown code still gives an empty string.

Two pieces of documentation have to follow. The method summary speaks of the first related product and would become false. The description of cchValueBuf says that on failure it contains the size required for the buffer, which invites someone to allocate exactly that many characters and come up one short. It should say that the reported length leaves out the null, since the new code depends on it.

These are direct calls into msi.dll, so a proper test needs installed packages or a thin seam that probably does not exist yet. Whichever is used, it should pin down a first product without a location followed by one with it, a first product with a location that still wins, values of 1023 and 1024 characters returned whole, and an upgrade code with no related products giving an empty string.

@@ -14,6 +14,8 @@
         internal const int ErrorUnknownProduct = 1605;
         internal const int ErrorUnknownProperty = 1608;
         internal const int ErrorMoreData = 234;
+        // Buffer size for the first read of a property; longer values are read with a second call.
+        internal const int InitialValueChars = 1024;
 
         /// <summary>
         /// Request the Product Code for a specific product: http://msdn.microsoft.com/en-us/library/windows/desktop/aa371902.aspx
@@ -33,33 +35,49 @@
         /// <param name="product">[in] Specifies the product code of the product in question. If the product is not advertised or installed, the product code is not known. In that case, the szProduct argument can be an installed or advertised qualified component, suitable for identifying a product through the MsiGetProductInfo function even when the product code is unknown.</param>
         /// <param name="property">[in] Specifies the name of the property whose value being sought. Depending on the context of this call, invalid values may cause the function to fail with invalid parameter error.</param>
         /// <param name="valueBuf">[out] Pointer to a buffer that receives the requested property value. This argument can be null if the property value is not required. If present, then this buffer must be at least size characters, plus one for the terminating null character.</param>
-        /// <param name="cchValueBuf">[in, out] Pointer to a variable that specifies the size, in characters, of the buffer pointed to by the lpValueBuf parameter. The embedded null character ('\0') following the data is not counted. Upon success, the variable returns the number of characters written to the buffer, again excluding the terminating null. Upon failure, the variable contains the size required for the buffer, and the content of the value buffer is indeterminate</param>
+        /// <param name="cchValueBuf">[in, out] Pointer to a variable that specifies the size, in characters, of the buffer pointed to by the lpValueBuf parameter, including room for the terminating null. Upon success, the variable returns the number of characters written to the buffer, excluding the terminating null. When ErrorMoreData is returned, the variable contains the length of the full value, again excluding the terminating null, so the buffer for a second call must be one character larger. Upon failure, the content of the value buffer is indeterminate</param>
         /// <returns></returns>
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int MsiGetProductInfo(string product, string property, StringBuilder valueBuf, ref int cchValueBuf);
 
         /// <summary>
-        /// Returns the install folder of the first product related to the upgrade code, or an empty
-        /// string when none is found.
+        /// Returns the first install folder that can be read from the products related to the upgrade
+        /// code, or an empty string when there is none.
         /// </summary>
         public static string GetProductLocationFromInstaller(string productUpgradeCode)
         {
-            var productCodeFromUpgradeCode = new StringBuilder();
-            productCodeFromUpgradeCode.EnsureCapacity(MaxGuidChars + 1);
-            // Index 0 takes only the first related product, and any other installed related
-            // products are ignored.
-            if (MsiEnumRelatedProducts(productUpgradeCode, 0, 0, productCodeFromUpgradeCode) != NoError)
-                return "";
+            var productIndex = 0;
+            var productCode = new StringBuilder(MaxGuidChars + 1);
+            while (MsiEnumRelatedProducts(productUpgradeCode, 0, productIndex, productCode) == NoError)
+            {
+                // Not every product records its location, so go on until one does.
+                var location = GetProductProperty(productCode.ToString(), "InstallLocation");
+                if (location.Length > 0)
+                    return location;
 
+                productIndex++;
+            }
 
-            //Use this product code to retrieve the install location
-            var dataLen = 1024;
-            var data = new StringBuilder(dataLen);
-            // The return code is not checked, so a failed lookup or a location longer than the
-            // buffer yields whatever the buffer holds, often an empty string.
-            MsiGetProductInfo(productCodeFromUpgradeCode.ToString(), "InstallLocation", data, ref dataLen);
+            return "";
+        }
 
-            return data.ToString();
+        /// <summary>
+        /// Returns the full value of a product property, or an empty string when it cannot be read.
+        /// </summary>
+        private static string GetProductProperty(string productCode, string property)
+        {
+            var valueLen = InitialValueChars;
+            var value = new StringBuilder(valueLen);
+            var result = MsiGetProductInfo(productCode, property, value, ref valueLen);
+            if (result == ErrorMoreData)
+            {
+                // The reported length leaves out the terminating null.
+                valueLen++;
+                value = new StringBuilder(valueLen);
+                result = MsiGetProductInfo(productCode, property, value, ref valueLen);
+            }
+
+            return result == NoError ? value.ToString() : "";
         }
     }
 }
